When the camera moves between the cab and the outside, the weather ambience swaps in a single frame: one source is muted and the other unmuted. With rain or night clips that is an audible jump. Scenes should be able to ask for a smooth transition of a chosen length, set through a `FadeTime` value in seconds on the weather sounds component. Scenes that leave it at zero must keep today's immediate switch. Turning the camera back midway should reverse smoothly, source volumes set in the scene must survive, and enabling the component should still start on the inside sound at once.

`WeatherInside` receives a boolean and turns it straight into two mute flags. For true it unmutes `InAudio` and mutes `OutAudio`, and for false it does the opposite. There is nothing between those two states, so the ambience changes completely on the frame the event arrives. For two loud loops such as rain inside and rain outside, that is a cut the player can hear.

What is missing is a notion of being partway between the sides. A mute flag cannot express it, so the transition has to work on the volume of the two sources, with the mute flags still describing where things stand once the camera has settled. I want one number for the mix, `insideBlend`, where 1 is fully inside and 0 is fully outside, and one flag that says a transition is running.

The length belongs on the component as a public field, next to `GroundDepo`, because that is how this class already takes its per-scene settings. It defaults to zero. The component is attached from scene-building code with `AddComponent`, and nothing there would know about a new setting, so a non-zero default would change how that scene sounds without anyone choosing it. At zero or below, the event goes straight to the same two mute assignments as today.

The obvious alternative is a coroutine started from `WeatherInside`. I prefer a small `Update`. A coroutine would have to be stopped and restarted whenever the camera turns back, and it dies when its game object is deactivated, leaving half-mixed volumes with no record of it. With the state in fields, a reversal is only a change of target, and the next enable can see that a transition was interrupted.

The scene's own volumes need care. `InAudio.volume` and `OutAudio.volume` may be anything the scene author picked, so the mix has to scale them rather than replace them. I read them at the moment a transition starts from rest and put them back when it ends. Outside a transition the component never writes to volume at all, which means a scene without a fade keeps its volumes untouched, and a volume changed between two transitions is picked up by the next one. A volume changed by other code during a transition is overwritten, which I accept for such a short window.

Reading them only from rest matters for the reversal case. If the camera goes out and comes back halfway, the sources are at reduced levels at that moment. Capturing again would store those reduced levels as the full ones, and the ambience would get quieter with every quick camera flip. So the capture is conditional on `fading` being false, while the target side changes in either case.

For the curve I use the square root of the blend for the inside and of its complement for the outside. Two ambience loops are mostly uncorrelated noise, and a straight linear mix of such sounds dips in loudness in the middle. The square root keeps the summed power level, and it costs nothing noticeable for the short time it runs.

Take `FadeTime` at 0.5, an inside volume of 1.0, an outside volume of 0.8, and the camera going out. Under the present lines, the event with false mutes `InAudio` and unmutes `OutAudio` at 0.8 in the same frame. Under the new lines, the first moment has both unmuted with the inside at 1.0 and the outside at 0. After 0.25 seconds the blend is 0.5, so the inside is at about 0.71 and the outside at about 0.57. After 0.5 seconds the inside is muted with its volume back at 1.0, and the outside plays at 0.8.

If in the same scene the camera returns at the 0.25 second mark, the target flips to inside while the blend stays at 0.5. It then climbs back to 1 over another 0.25 seconds, and the levels move from where they are without a jump. With `FadeTime` left at 0, the same two events simply swap the mute flags twice, exactly as they do now. A repeated event for the side already chosen does nothing while a fade is possible, since the target has not moved.

There is no point in fading sources nobody can hear. `WeatherStatus` switches `GameAudioObject` on and off, and the sources are probably under it; pausing or disabling sound probably deactivates them as well. So a fade is only allowed while both sources are active and enabled. If the camera moves while they are off, the side is set immediately, and if they go off partway through, the next `Update` completes the switch. When the sound returns, the player hears the correct side and not the tail of an old transition. The same check covers `FadeTime` being set back to zero midway, so the division by it in `Update` is never reached with zero.

`OnEnable` needs its own treatment. It calls `WeatherInside(true)` to establish the starting side, and with a fade configured that would play a transition from a camera position that never existed. On first enable the blend is 0, so the outside sound would be briefly audible in the cab. It has to set the inside directly. That direct call also restores the stored volumes if the component was disabled in the middle of a transition, so the next one starts from the true levels.

I do not want to do that restoration in `OnDisable`. During scene teardown the audio sources may live on other objects that are already destroyed, and touching them there could throw where nothing throws today. The cost is that disabling only this component mid-fade leaves the mix where it stood until it is enabled again, which is a narrow case. Within the restoring step I set the mute flags before the volumes, so the side going silent is muted before its level comes back up.

The step uses `Time.deltaTime`, so the transition follows game time and holds still if the time scale is zero. `Mathf.MoveTowards` returns the target itself once it is within a step, so comparing the blend with the target for equality is safe and the end of the transition is always reached. A frame longer than the whole fade just lands on the final state. The class summary says the component mutes the side the camera is not on, which stops being the whole story during a fade, so it should mention the transition.

Play mode tests should pin down a few things. With `FadeTime` at zero, each event leaves exactly one source muted in the same frame and both volumes unchanged. With a positive value, both sources are unmuted partway, and after the full time the mute flags match the zero case and the volumes equal those set in the scene. An out and back flip repeated several times must not lower the volumes. Disabling and enabling the component midway must come back on the inside sound at full level, and deactivating the sources during a fade must finish it by the next update.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays inside and outside weather ambience for the stored weather and mutes whichever side the
-/// camera is not on.
+/// camera is not on. With a positive FadeTime the two sides are crossfaded first, and the silent
+/// side is muted when the fade ends.
 /// </summary>
 public class WeatherSoundsGame : MonoBehaviour
 {
@@ -17,9 +18,21 @@
     public GameObject MainObjectSet;
     [Header("Надо ли активировать звуки погоды при старте - наземное депо или нет")]
     public bool GroundDepo;
+    [Header("Время плавного перехода между звуками внутри и снаружи в секундах (0 - сразу):")]
+    public float FadeTime = 0f;
 
     // Текущая погода
     int CurrentWeather;
+
+    // На какой стороне сейчас камера
+    bool cameraInside;
+    // Идет ли плавный переход
+    bool fading;
+    // Положение перехода: 1 - полностью внутри, 0 - полностью снаружи
+    float insideBlend;
+    // Громкость источников до начала перехода, действительна только пока fading == true
+    float inFullVolume;
+    float outFullVolume;
 
     // Включения звука *когда меняем карту
     void OnEnable()
@@ -37,7 +50,8 @@
             // Передаем, что погода будет проигрываться на наземном депо
             WeatherStatus(GroundDepo);
             // Делаем так чтобы звуки внутри поезда
-            WeatherInside(true);
+            // (сразу, без плавного перехода)
+            SnapToSide(true);
         }
         else
         {
@@ -48,6 +62,32 @@
     {
         // Запускаем начальные настройки
         StartSound();
+    }
+    // Плавный переход между звуками внутри и снаружи
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        // Звуки выключили или переход отключили на полпути - завершить сразу
+        if (!CanFade())
+        {
+            SnapToSide(cameraInside);
+            return;
+        }
+
+        float target = cameraInside ? 1f : 0f;
+        insideBlend = Mathf.MoveTowards(insideBlend, target, Time.deltaTime / FadeTime);
+        // MoveTowards returns the target itself at the end, so the comparison is exact.
+        if (insideBlend == target)
+        {
+            SnapToSide(cameraInside);
+        }
+        else
+        {
+            ApplyBlend();
+        }
     }
     //Отключение если хотим выключить звук
     void OnDisable()
@@ -102,18 +142,29 @@
     {
         // The event parameter must be a bool, or the cast throws.
         bool inside = (bool)enable;
-        // Если в кабине, то выключить звуки погоды снаружи
-        if (inside)
-        {
+        // Если переход не нужен или его никто не услышит, то переключить сразу
+        if (!CanFade())
+        {
+            SnapToSide(inside);
+            return;
+        }
+        // Камера уже на этой стороне
+        if (inside == cameraInside)
+        {
+            return;
+        }
+
+        cameraInside = inside;
+        // Volumes are read only from rest: during a fade they are already scaled down.
+        if (!fading)
+        {
+            inFullVolume = InAudio.volume;
+            outFullVolume = OutAudio.volume;
+            fading = true;
             InAudio.mute = false;
-            OutAudio.mute = true;
-        }
-        // Если находимся снаружи, то выключить звуки внутри
-        else
-        {
-            InAudio.mute = true;
             OutAudio.mute = false;
         }
+        ApplyBlend();
     }
 
     // Если на наземном депо, то выключить объект
@@ -122,6 +173,33 @@
         // The event parameter must be a bool.
         GameAudioObject.SetActive((bool)enable);
 
+    }
+    // Возможен ли плавный переход: он включен и оба источника сейчас активны
+    bool CanFade()
+    {
+        return FadeTime > 0f && InAudio.isActiveAndEnabled && OutAudio.isActiveAndEnabled;
+    }
+    // Сразу включить звуки нужной стороны и выключить звуки другой
+    void SnapToSide(bool inside)
+    {
+        cameraInside = inside;
+        insideBlend = inside ? 1f : 0f;
+        InAudio.mute = !inside;
+        OutAudio.mute = inside;
+        // Вернуть громкость, которая была до перехода
+        if (fading)
+        {
+            InAudio.volume = inFullVolume;
+            OutAudio.volume = outFullVolume;
+            fading = false;
+        }
+    }
+    // Применить громкость для текущего положения перехода
+    void ApplyBlend()
+    {
+        // Square roots keep the summed power level, so the ambience does not dip midway.
+        InAudio.volume = inFullVolume * Mathf.Sqrt(insideBlend);
+        OutAudio.volume = outFullVolume * Mathf.Sqrt(1f - insideBlend);
     }
     // Присвоить погодные звуки
     void LoadAudioWeather()
